A grenade blast wipes out the code of any player it hits. The player's cell is marked 41-44 and, one second later, written back to 7, so the grid no longer shows a player standing there. A later blast on that cell finds no player and reports no hit until the player moves. The player's cell is also recorded twice, because it falls through into the generic branch.

After the blast, the player's code should come back. Each cell should be recorded once. A cell that someone else has written to since the blast should not be clobbered.

The blast coroutine visits the landing cell and its four neighbours. When a cell holds a player code (9, 90, 900 or 9000), it calls that player's PlayerHit with the owner. It then records the cell in blastmatriX and blastmatriY and overwrites the code with 41-44 according to the owner. One second later the repair loop writes 7 into every recorded cell without condition. The loop's own comment says so: every recorded cell goes back to 7 whatever it held before the blast, player cells included.

That is the core defect. A player standing still on a blasted cell ends up with a 7 under them once the repair runs. The blast code recognises players only by those four codes, so the next grenade that lands there compares the cell against 9, 90, 900 and 9000, matches nothing, and treats it as an empty cell. The player is invisible to blasts until their own script writes their code again, which probably only happens when they move.

There is a second flaw in the same path. After the player branch has turned a 9 into, say, 41, the code carries on. The comment before the brick check admits this: the player's cell "falls through to the last else below". That last else treats 41 as "any other code". It bumps blastint again, adds the same row and column to the lists a second time, runs the owner switch again and spawns the sprite. So one player cell produces two list entries.

The repair loop is also blind in another way. It writes 7 even if the cell has changed since the blast. Suppose a player steps onto a marked cell during that second and their script writes their code. The repair then erases that player as well. The cells this grenade should touch are only the ones that still carry a blast mark.

My fix keeps a third list alongside the two coordinate lists. For every recorded cell, it holds the code the cell should get back. For the four player branches that value is the player's own code. For the brick, cone and house branch it is 7, since the object has been hidden and the cell is now open. For the generic branch it is also 7. That branch covers open 7 cells and earlier 41-44 marks. Giving back an older mark would leave a stale mark behind after its own grenade has already repaired, so 7 is the right value there. The list is private and initialised where it is declared. This avoids depending on how the public lists get created, and nothing outside needs it.

The repair loop then reads the current code of each recorded cell. It writes the restore value only if the code is still between 41 and 44; otherwise it leaves the cell alone. I compare against the 41-44 range rather than against this grenade's exact mark. Overlapping blasts from different owners overwrite each other's marks, and the range still lets each grenade clean up cells it recorded.

To stop the double recording, each player branch finishes its own work. After the owner switch it adds the restore value, spawns the blast sprite exactly as the other branches do, and uses continue to move on to the next k. The sprite the player cell used to get through the fall-through is kept, just produced earlier. I thought about turning the chain into else-ifs instead. That would push the brick and generic checks one level deeper in already deeply nested code, and continue is already the idiom the solid-code branch uses. The sprite variable in each branch is scoped to its own if-block, so the four declarations do not clash with each other or with sb and sb1 elsewhere in the loop.

Take a first example: a grenade owned by player 1 lands next to player 2, whose cell holds 90. Today that cell becomes 41 and is recorded twice. After a second both entries write 7, and player 2's cell reads 7. With the change the cell becomes 41, is recorded once with restore value 90, and gets one sprite. After a second the repair sees 41, which is within the range, and writes 90 back. A second grenade landing there afterwards finds 90 and calls PlayerHit, where today it would find 7 and miss.

A second example has two overlapping blasts. Player 1's grenade marks player 2's cell 41 and records 90. Player 3's grenade then hits the same cell while it still reads 41. It reports no hit, as today, marks it 43 and records restore value 7. The first repair sees 43 and writes 90. The second repair sees 90, which is outside 41-44, and does nothing, so the player's code survives. Today both repairs write 7.

Edge cases. If owner lies outside 1-4, no switch writes anything. A player cell keeps its code, and the repair leaves it since the code is not a mark. Previously the same case fell through and recorded the cell a second time. A brick cell with a bad owner keeps the 7 it is given before the switch, and that matches its restore value anyway. Codes 10-21 and the solid codes 1, 4, 6 and 8 record nothing, so the three lists stay the same length. Every branch that appends to blastmatriX and blastmatriY now also appends to the restore list in the same pass, so index t lines up across all three. blastint now counts a player cell once.

Comments that become false have to be mended. The class header says the cells are reset to 7. The note before the brick check talks about falling through. The generic branch and the repair loop describe the old unconditional reset. The new field needs a short summary in the same style as the lists beside it.

A test should pin down several things. Blasting a cell holding each of the four player codes yields exactly one entry in blastmatriX and one sprite. After the one-second repair the cell holds its original player code again. A blasted brick ends as 7. A cell rewritten to a non-mark code during that second is left untouched by the repair. The overlapping-owners case above should end with the player's code, not 7.

@@ -3,8 +3,9 @@
  * and 0.3 s later blasts the landing cell and its four neighbours. A player's cell (9, 90, 900 or
  * 9000) reports a hit to that player with the owner; cones, houses, bricks and codes 30 and 34
  * have their object hidden; codes 1, 4, 6 and 8 are skipped; codes 10-21 only show a sprite;
- * anything else is marked. Marked cells take 41-44 by owner and are recorded in blastmatriX and
- * blastmatriY. One second after the blast the grenade destroys itself and resets those cells to 7.
+ * anything else is marked. Marked cells take 41-44 by owner and are recorded once in blastmatriX
+ * and blastmatriY. One second after the blast the grenade destroys itself and gives every recorded
+ * cell that still holds a 41-44 mark back its player code, or 7 if it held no player.
  */
 using UnityEngine;
 using System.Collections;
@@ -28,6 +29,11 @@
 	/// in matching order.
 	/// </summary>
 	public List<int> blastmatriX ,blastmatriY;
+	/// <summary>
+	/// The code each recorded cell gets back at repair time, in the same order as blastmatriX:
+	/// the player's code for a player cell and 7 for every other cell.
+	/// </summary>
+	List<int> blastRestore = new List<int> ();
 	/// <summary>
 	/// Counts the cells marked by the blast.
 	/// </summary>
@@ -171,6 +177,12 @@
 									Allref.ScriptOfRandomLevel.matrix [cellRow, cellColumn] = 44;
 									break;
 							}
+							blastRestore.Add (9);
+							GameObject sbp = Instantiate (blast, Allref.ScriptOfRandomLevel.matrixposition [cellRow, cellColumn], Quaternion.identity)as GameObject;
+							StartCoroutine (BlastRocket (sbp));
+							sbp.name = cellRow.ToString () + cellColumn.ToString () + "blasts";
+							sbp.SetActive (true);
+							continue;
 						}
 						if (Allref.ScriptOfRandomLevel.matrix [cellRow, cellColumn] == 90) {
 							Allref.ScriptOfPlayer2.PlayerHit (owner);
@@ -191,6 +203,12 @@
 									Allref.ScriptOfRandomLevel.matrix [cellRow, cellColumn] = 44;
 									break;
 							}
+							blastRestore.Add (90);
+							GameObject sbp = Instantiate (blast, Allref.ScriptOfRandomLevel.matrixposition [cellRow, cellColumn], Quaternion.identity)as GameObject;
+							StartCoroutine (BlastRocket (sbp));
+							sbp.name = cellRow.ToString () + cellColumn.ToString () + "blasts";
+							sbp.SetActive (true);
+							continue;
 						}
 						if (Allref.ScriptOfRandomLevel.matrix [cellRow, cellColumn] == 900) {
 							Allref.ScriptOfPlayer3.PlayerHit (owner);
@@ -211,6 +229,12 @@
 									Allref.ScriptOfRandomLevel.matrix [cellRow, cellColumn] = 44;
 									break;
 							}
+							blastRestore.Add (900);
+							GameObject sbp = Instantiate (blast, Allref.ScriptOfRandomLevel.matrixposition [cellRow, cellColumn], Quaternion.identity)as GameObject;
+							StartCoroutine (BlastRocket (sbp));
+							sbp.name = cellRow.ToString () + cellColumn.ToString () + "blasts";
+							sbp.SetActive (true);
+							continue;
 						}
 						if (Allref.ScriptOfRandomLevel.matrix [cellRow, cellColumn] == 9000) {
 							Allref.ScriptOfPlayer4.PlayerHit (owner);
@@ -231,9 +255,15 @@
 									Allref.ScriptOfRandomLevel.matrix [cellRow, cellColumn] = 44;
 									break;
 							}
-						}
-						// A player's cell, now marked 41-44, falls through to the last else below
-						// and gets a blast sprite like any burnt cell.
+							blastRestore.Add (9000);
+							GameObject sbp = Instantiate (blast, Allref.ScriptOfRandomLevel.matrixposition [cellRow, cellColumn], Quaternion.identity)as GameObject;
+							StartCoroutine (BlastRocket (sbp));
+							sbp.name = cellRow.ToString () + cellColumn.ToString () + "blasts";
+							sbp.SetActive (true);
+							continue;
+						}
+						// A player's cell is recorded once and gets its sprite above, so it never
+						// reaches the checks below.
 						if (Allref.ScriptOfRandomLevel.matrix [cellRow, cellColumn] == 2 || Allref.ScriptOfRandomLevel.matrix [cellRow, cellColumn] == 3 || Allref.ScriptOfRandomLevel.matrix [cellRow, cellColumn] == 5 || Allref.ScriptOfRandomLevel.matrix [cellRow, cellColumn] == 30 || Allref.ScriptOfRandomLevel.matrix [cellRow, cellColumn] == 34) {
 
 							// The object is hidden rather than destroyed; the 7 written next is
@@ -241,6 +271,7 @@
 							// overwrites it.
 							Allref.ScriptOfRandomLevel.matrixGO [cellRow, cellColumn].SetActive (false);
 							Allref.ScriptOfRandomLevel.matrix [cellRow, cellColumn] = 7;
+							blastRestore.Add (7);
 
 							blastint += 1;
 							blastmatriX.Add (cellRow);
@@ -281,7 +312,8 @@
 									sb.SetActive (true);	
 								} else {
 									// Any other code, such as an open 7 or an earlier 41-44 mark,
-									// is marked by owner and recorded.
+									// is marked by owner and recorded, and goes back to 7 at repair.
+									blastRestore.Add (7);
 									blastint += 1;
 									blastmatriX.Add (cellRow);
 									blastmatriY.Add (cellColumn);
@@ -318,9 +350,13 @@
 		Destroy (gameObject);
 		//repairing
 		for (int t = 0; t < blastmatriX.Count; t++) {
-			// Every recorded cell goes back to 7 whatever it held before the blast, player cells
-			// included.
-			Allref.ScriptOfRandomLevel.matrix [blastmatriX [t], blastmatriY [t]] = 7;
+			// Only a cell that still holds a 41-44 mark is given back; a code written into it since
+			// the blast, such as a player stepping in, is left alone. Player cells get their player
+			// code back and every other cell becomes 7.
+			int repairCell = Allref.ScriptOfRandomLevel.matrix [blastmatriX [t], blastmatriY [t]];
+			if (repairCell >= 41 && repairCell <= 44) {
+				Allref.ScriptOfRandomLevel.matrix [blastmatriX [t], blastmatriY [t]] = blastRestore [t];
+			}
 		}
 	}
 
